When a world path contains an impassable step, nothing is drawn between its two tiles, so the player sees a gap exactly where the path is blocked. Show a single movement marker halfway along each such step, from the current position on, in the invalid path color.

Each drawn step normally gets as many movement markers as its transition cost. When `transitionCost` is positive infinity, the code only sets `pathInvalid` to true and draws nothing for that step, because an infinite cost gives no usable marker count. Later markers take the Invalid color, so the player can tell that the path fails, but the step that causes the failure is itself left blank.

I want one marker on that step, at ratio 0.5. An impassable step has no cost to show, so a single marker is a sign of the blockage and not a count. Clamping the infinite cost to some number and letting the normal branch draw it would suggest a real price in movement points, and it would mix the two cases that the `else` keeps apart. `ComputeOffset` and `SpawnPoint` supply what I need, so the marker sits between the two tiles, faces the next one and is borrowed like any other. I pass `PathState.Invalid` directly, since this step is invalid by definition.

Take three tiles with the current position at index 0, a first step costing 1 and a second step costing infinity. Today the first step gets one movement marker and the second gets none. With the change the second also gets one, at half the offset between its tiles, in the invalid color. A step costing 2 still gets its two markers, because the finite branch is untouched. If a path has several impassable steps, each gets its own marker. Steps before the current position still draw nothing, because the `continue` above this check skips them.

Callers start `Refresh` as a coroutine and need no change; the provider is simply asked for one more movement marker per impassable step drawn. The file header and the comment above the check both need to describe the new marker. A test with a fake provider and a fake pathfinding service should pin down the marker's count, type, position and color for an infinite step, and check that a second `Refresh` hands it back before drawing again.

@@ -1,10 +1,11 @@
 /*
  * Draws one world path as pooled markers and rebuilds them on each Refresh. UpdatePath walks the
  * path from start to end and replays movement costs through the pathfinding service. This gives
- * each marker a state: before the first control point, after one, or past an impassable step. It
- * places a marker on each tile past the current position and cost-many movement markers along each
- * step from the current position on. Borrowed markers are listed so Destroy can hand them all back
- * before the next draw or on Release.
+ * each marker a state: before the first control point, after one, or on or past an impassable
+ * step. It places a marker on each tile past the current position and cost-many movement markers
+ * along each step from the current position on, or a single one halfway along an impassable step.
+ * Borrowed markers are listed so Destroy can hand them all back before the next draw or on
+ * Release.
  */
 using System;
 using System.Collections;
@@ -314,11 +315,17 @@
 					continue;
 				}
 
-				// An infinite cost marks the path invalid from here on: this step gets no movement
-				// markers and every later marker gets the Invalid color.
+				// An infinite cost marks the path invalid from here on: it gives no marker count, so
+				// this step gets a single movement marker halfway, and that marker and every later
+				// one get the Invalid color.
 				if (float.IsPositiveInfinity(transitionCost))
 				{
 					pathInvalid = true;
+
+					Vector3 offset;
+					Vector3 orientation;
+					this.ComputeOffset(worldPosition, nextPosition, 0.5f, out offset, out orientation);
+					this.SpawnPoint(PathPointInstance.PathPointType.MovementPoint, worldPosition, offset, orientation, DefaultWorldPathRepresentation.PathState.Invalid, nextControlPointIndex);
 				}
 				else
 				{
